The light data keeps five indexes next to the lists they choose from: the easy-mode lens flare size, power, colour and shadow choices, and the target popup. An index that points past its list is stored without a word, so a wrong or empty choice in the editor leaves no hint of where it came from. We want a trace warning at the moment such an index is assigned, naming the light, the index, its value and the list's size. Stored values must not change, and neither -1 nor a list that is still missing should be reported.

The five index properties, mEasyLensFlareSizeSetupIndex, mEasyPowerSetupIndex, mEasyColorSetupIndex, mEasyShadowsSetupIndex and mTargetPopupIndex, are plain auto-properties. Each is documented as a position in a list held by the same object, yet nothing relates the two. Any int goes in and the same int comes out, whether or not the list has an entry there.

That matters because the mistake and its symptom sit apart. The lens flare comment says the index is kept beside the list so the editor can show the current choice, so a bad index probably surfaces only when some control displays nothing or the wrong entry. By then the assignment that caused it is long over, and whoever investigates has to guess which writer was at fault. The setter is the one point where the bad value and the code that supplies it are both on the call stack.

So I want the check in the setters, and only as a report. Throwing an ArgumentOutOfRangeException would be louder, but it would turn a cosmetic fault into a failure for callers that get by today. Clamping would be worse, since it would hide the mistake and hand back a number nobody assigned. The getter must keep returning exactly what was set, so the helper returns its argument untouched and the setter stores that.

The shadow choice makes a good example, because its comment places eEasyLightShadowsNone at 0 and eEasyLightShadowsCustom at 5, which means six entries when the list is complete. Take a light named Desk with such a list and assign 6 to mEasyShadowsSetupIndex. At present 6 is stored and nothing else happens. With the check, 6 is still stored, and a warning reads: Light 'Desk': mEasyShadowsSetupIndex is set to 6, but its list has 6 entries. Assigning 5 stores 5 and stays silent in both cases, since 5 is the last valid position.

I compare against the count of the actual list and not against the enums that name the positions. The enums would cover power, colour and shadows, but the target popup is a list of whatever objects can be aimed at, so no enum can bound it. The list is also what the index is documented to point into, so if it is ever filled with fewer entries than the enum names, the list is the right authority. One rule for all five properties is easier to trust than two.

Two situations have to stay quiet. The first is a list that is still null: a fresh LightData has no lists, and a caller may well assign the index before the list, so there is nothing to compare with yet. The second is -1, the usual .NET convention for no selection. I cannot confirm from the properties that every writer uses it that way, but warning about it would probably produce noise for a legitimate state. Anything below -1 has no such meaning and is reported, which makes the condition simply below -1 or at least Count.

The order of assignment limits what the check can see. An index set before its list goes unreported, and an index meant for a new list but assigned while the old one is still in place is judged against the old one. I considered checking from the list setters as well, but replacing a list first and its index second is a perfectly normal sequence, and it would then warn about the outgoing index. Putting the current count in the message lets a reader recognise a stale list. An empty list counts as a real list of zero entries, so assigning 0 to its index is reported too.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no extra dependency, reaches an attached debugger through the default listener, and lets a host add its own listener. Debug.WriteLine would vanish from release builds, where a wrong choice is hardest to reproduce. The light's name comes from mName at that moment; if it has not been assigned yet, the quotes are simply empty, and the property name still says which choice is wrong.

Each auto-property needs a private backing field so its setter can do this. The public names, types and accessors stay as they are, so code that creates a LightData with new and fills it in keeps compiling and reads back the same numbers. The only thing a caller can notice is the extra trace output.

A test should attach a listener, give a light a six-entry shadow list, and check that 6 yields one warning containing the property name and the count while the getter returns 6. It should also pin the silent cases: 5, -1, and any index with a null list. One case with -2 fixes the lower bound, and running the same out-of-range assignment against all five properties guards against a setter that is wired to the wrong list.

@@ -1,6 +1,7 @@
 namespace Renderer
 {
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -14,7 +15,12 @@
 		/// Index of the chosen entry in mEasyLensFlareSizeSetup; kept beside the list so the editor
 		/// can show the current choice.
 		/// </summary>
-		public int mEasyLensFlareSizeSetupIndex { get; set; }
+		public int mEasyLensFlareSizeSetupIndex
+		{
+			get { return easyLensFlareSizeSetupIndex; }
+			set { easyLensFlareSizeSetupIndex = TraceListIndex(value, mEasyLensFlareSizeSetup, nameof(mEasyLensFlareSizeSetupIndex)); }
+		}
+		private int easyLensFlareSizeSetupIndex;
 
 		/// <summary>
 		/// Entries offered for the easy-mode lens flare size choice.
@@ -25,7 +31,12 @@
 		/// Index of the chosen entry in mEasyPowerSetup; WEPowerSetup names the positions, with
 		/// eEasyLightPowerCustom last.
 		/// </summary>
-		public int mEasyPowerSetupIndex { get; set; }
+		public int mEasyPowerSetupIndex
+		{
+			get { return easyPowerSetupIndex; }
+			set { easyPowerSetupIndex = TraceListIndex(value, mEasyPowerSetup, nameof(mEasyPowerSetupIndex)); }
+		}
+		private int easyPowerSetupIndex;
 
 		/// <summary>
 		/// Entries offered for the easy-mode power choice, in WEPowerSetup order.
@@ -36,7 +47,12 @@
 		/// Index of the chosen entry in mEasyColorSetup; WEColorSetup names the positions, with
 		/// eEasyLightColorCustom last.
 		/// </summary>
-		public int mEasyColorSetupIndex { get; set; }
+		public int mEasyColorSetupIndex
+		{
+			get { return easyColorSetupIndex; }
+			set { easyColorSetupIndex = TraceListIndex(value, mEasyColorSetup, nameof(mEasyColorSetupIndex)); }
+		}
+		private int easyColorSetupIndex;
 
 		/// <summary>
 		/// Entries offered for the easy-mode colour choice, in WEColorSetup order.
@@ -47,7 +63,12 @@
 		/// Index of the chosen entry in mEasyShadowsSetup; WEShadowsSetup names the positions, from
 		/// eEasyLightShadowsNone at 0 to eEasyLightShadowsCustom at 5.
 		/// </summary>
-		public int mEasyShadowsSetupIndex { get; set; }
+		public int mEasyShadowsSetupIndex
+		{
+			get { return easyShadowsSetupIndex; }
+			set { easyShadowsSetupIndex = TraceListIndex(value, mEasyShadowsSetup, nameof(mEasyShadowsSetupIndex)); }
+		}
+		private int easyShadowsSetupIndex;
 
 		/// <summary>
 		/// Entries offered for the easy-mode shadow choice, in WEShadowsSetup order.
@@ -320,7 +341,12 @@
 		/// <summary>
 		/// Gets or sets the index inside the target popup list.
 		/// </summary>
-		public int mTargetPopupIndex { get; set; }
+		public int mTargetPopupIndex
+		{
+			get { return targetPopupIndex; }
+			set { targetPopupIndex = TraceListIndex(value, mTargetPopup, nameof(mTargetPopupIndex)); }
+		}
+		private int targetPopupIndex;
 
 		/// <summary>
 		/// Gets or sets the target type.
@@ -466,6 +492,24 @@
 		/// Gets or sets whether multiple lights are selected.
 		/// </summary>
 		public bool mMultipleLightsSelected { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace warning when an index points outside its list, and returns the index
+		/// unchanged. A list that is not set yet is not checked, and -1 counts as no choice.
+		/// </summary>
+		private int TraceListIndex(int Index, ArrayList Entries, string IndexName)
+		{
+			if (Entries != null && (Index < -1 || Index >= Entries.Count))
+			{
+				Trace.TraceWarning(
+					"Light '{0}': {1} is set to {2}, but its list has {3} entries.",
+					mName, IndexName, Index, Entries.Count);
+			}
+
+			return Index;
+		}
 		#endregion
 
 		/// <summary>
